The import result dialog is meant to be fed by the import's worker thread, but only the per-file lines are safe to send from there. The summary text and the OK button state are still written straight onto the controls from whatever thread calls them. From a worker thread that is a cross-thread control access. It can also show the final summary and enable or disable OK before the file lines queued ahead of them appear. The summary, the OK state and the lines should all be safe to set from the worker, and they should change in the order they were called.

The dialog has three public ways to change what it shows. `SetImportStatus` adds a line for a file, `setInfo` sets the summary label, and `SetOkButtonEnabled` turns OK on or off and moves `AcceptButton`. Only the first is thread-aware. It checks `InvokeRequired` and, from a foreign thread, hands `AddStatus` to `BeginInvoke` through `SetImportStatusDelegate`. Otherwise it calls `AddStatus` directly. The other two simply assign `labelInfo.Text`, `buttonOK.Enabled` and `AcceptButton`, with no regard for which thread they run on.

The file's own header says the worker may call `SetImportStatus`, so the import is expected to run off the UI thread at least some of the time. A background path probably exists, because the related-document helper takes a `startInBackground` flag and the same form. The summary and the OK state belong to the same run. The repository import picks them from how many files failed, or whether the user cancelled, and it does so at the end of that loop. Where that loop runs on a worker, the present `setInfo` and `SetOkButtonEnabled` touch a Label, a Button and the Form's `AcceptButton` from that worker. Under a debugger WinForms throws an `InvalidOperationException` for the cross-thread access. Without one, the behaviour is undefined.

There is a second fault even where the cross-thread write happens to succeed: the order. Suppose the worker calls `SetImportStatus(true, "a.xml", "")`, then `SetImportStatus(false, "b.xml", "bad")`, then `setInfo` with the "part failed" text, then `SetOkButtonEnabled(true)`. The first two calls only post messages and return. The last two take effect at once. So the summary and the enabled OK button can be on screen while the list is still empty, or shows only one of two lines. A user who presses OK at that moment acts on a summary that the list does not yet back up. With the new code the same four calls become four queued messages. `BeginInvoke` runs queued delegates on the UI thread in the order they were posted, so "a.xml" with the green mark and "imported", then "b.xml" with the red mark and "bad", then the summary, then OK become visible in exactly that sequence.

The fix mirrors what `SetImportStatus` already does. `setInfo` and `SetOkButtonEnabled` keep their names and signatures, because the repository import calls both. Each becomes a thin dispatcher. If `InvokeRequired` is true it posts a private worker through `BeginInvoke`; otherwise it calls that worker directly. The workers hold the original bodies: one sets the label text, the other sets `Enabled` and switches `AcceptButton` between OK and Cancel, keeping its comment about Enter. Each gets its own delegate type declared next to `SetImportStatusDelegate`, in the same style.

I considered a single generic helper that takes a `Delegate` and an argument array and calls `DynamicInvoke` on the direct path. It would shorten the three public methods, but `DynamicInvoke` wraps any exception in a `TargetInvocationException`. A caller on the UI thread would then see different exceptions from today. The typed direct call keeps the synchronous path exactly as it is, so I repeat the small `if (InvokeRequired)` pattern three times instead.

I also considered `Invoke` rather than `BeginInvoke`. `Invoke` would make the worker wait until the summary is on screen, which sounds tidier. But it deadlocks if the UI thread is itself waiting for the worker to finish, which is a likely way to wait for an import before showing its result. It would not break the ordering guarantee, since a synchronous `Invoke` for the summary can overtake nothing, but it would mix a blocking call with the non-blocking line calls. `BeginInvoke` for all three keeps one queue and one rule, and the worker never blocks on the dialog.

Calls made on the UI thread are unaffected. There `InvokeRequired` is false, the worker method runs at once, and the label, button and `AcceptButton` end up with the same values they get today. Any caller that sets the summary synchronously and then shows the dialog sees no difference.

One edge stays as it is today for all three methods. While the form has no window handle yet, `InvokeRequired` reports false even on a foreign thread, so the call runs directly on that thread. That is the existing behaviour of `SetImportStatus`, and it does not create handles. I leave it alone rather than force handle creation in the constructor, which would change when and where the window is created for every caller.

A queued `SetOkButtonEnabled(false)` no longer disables OK the instant it is called from the worker. Until the message is pumped, OK stays as it was. The lines behave the same way today, and the dialog is presumably shown after or while the import runs. What matters is that the disable lands after the lines posted before it, and it does.

Comments need to follow. The file header says only `SetImportStatus` may come from another thread, and that lines appear in queue order. It has to say that all three members may, and that summary, OK state and lines change in call order. The class summary gets one sentence saying so. `SetImportStatus`'s doc and its inline comment about returning at once now mention that the summary and OK share the queue. The new `setInfo` and `SetOkButtonEnabled` docs state the worker-thread allowance and the ordering.

`AddStatus` itself does not change. The success and failure image indexes, the empty-message replacement and the list insertion stay as they are. The same goes for the layout in `InitializeComponent` and for `MakeMark`.

A test should drive the form from a background thread with a running message loop on the UI thread. It should call `SetImportStatus` twice, then `setInfo`, then `SetOkButtonEnabled(false)`, and record the control state each time a message is processed. The label text and the disabled OK must first be seen only after both list items exist. A second test should confirm that on the UI thread `setInfo("x")` leaves `labelInfo.Text` as "x" immediately. It should also confirm that `SetOkButtonEnabled(false)` leaves OK disabled with `AcceptButton` equal to Cancel before the method returns, and that `SetOkButtonEnabled(true)` restores OK as the accept button.

Under debugging, a worker-thread call to `setInfo` today raises the cross-thread exception at the moment it is made. After the change, the test should see no exception, and the text should appear once the UI thread drains its queue.

@@ -1,8 +1,10 @@
 /*
  * Lists one line for each imported file, with a green or red dot, the file name and a message,
  * under a summary label. OK and Cancel close through their DialogResult, which the caller reads to
- * decide what to keep. SetImportStatus can be called from another thread. It queues the line onto
- * the UI thread with BeginInvoke, so lines appear asynchronously, in the order they were queued.
+ * decide what to keep. SetImportStatus, setInfo and SetOkButtonEnabled can all be called from
+ * another thread. Each queues its work onto the UI thread with BeginInvoke, so lines, the summary
+ * and the OK button change asynchronously, but always in the order the calls were made: a summary
+ * set after the last line never shows before that line.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Result of an import into the repository: a line a file (success or failure with its
 	/// message) under a summary. OK keeps what was imported, Cancel drops it; OK is disabled where
-	/// nothing may be kept.
+	/// nothing may be kept. Every public member may be called from the import's worker thread.
 	/// </summary>
 	public class ImportResultForm : Form
 	{
@@ -39,6 +41,16 @@
 		/// Matches AddStatus, so BeginInvoke can run it on the UI thread.
 		/// </summary>
 		private delegate void SetImportStatusDelegate(bool success, string fileName, string errorMsg);
+
+		/// <summary>
+		/// Matches ApplyInfo, so BeginInvoke can run it on the UI thread.
+		/// </summary>
+		private delegate void SetInfoDelegate(string info);
+
+		/// <summary>
+		/// Matches ApplyOkButtonEnabled, so BeginInvoke can run it on the UI thread.
+		/// </summary>
+		private delegate void SetOkButtonEnabledDelegate(bool enabled);
 
 		public ImportResultForm()
 		{
@@ -120,29 +132,48 @@
 		}
 
 		/// <summary>
-		/// The summary above the list.
+		/// The summary above the list. May be called from the import's worker thread; the text
+		/// then changes only after the lines queued before it have been added.
 		/// </summary>
 		public void setInfo(string info)
 		{
-			labelInfo.Text = info;
-		}
-
+			// From another thread, the call joins the same queue as the lines and returns at once.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new SetInfoDelegate(ApplyInfo), new object[] { info });
+			}
+			else
+			{
+				ApplyInfo(info);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables OK. May be called from the import's worker thread; the button then
+		/// changes only after the lines and summary queued before it.
+		/// </summary>
 		public void SetOkButtonEnabled(bool enabled)
 		{
-			buttonOK.Enabled = enabled;
-			// When OK is disabled, Enter goes to Cancel instead of a button that cannot be
-			// pressed.
-			AcceptButton = enabled ? buttonOK : buttonCancel;
+			// From another thread, the call joins the same queue as the lines and returns at once.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new SetOkButtonEnabledDelegate(ApplyOkButtonEnabled), new object[] { enabled });
+			}
+			else
+			{
+				ApplyOkButtonEnabled(enabled);
+			}
 		}
 
 		/// <summary>
 		/// Adds the line of a file; an empty message of a success reads as "imported". May be
-		/// called from the import's worker thread.
+		/// called from the import's worker thread, in which case it shares one queue with setInfo
+		/// and SetOkButtonEnabled.
 		/// </summary>
 		public void SetImportStatus(bool success, string fileName, string errorMsg)
 		{
 			// From another thread, the call is queued and returns at once without waiting for the
-			// line to be added.
+			// line to be added. A summary or OK state set afterwards is queued behind it.
 			if (InvokeRequired)
 			{
 				BeginInvoke(new SetImportStatusDelegate(AddStatus), new object[] { success, fileName, errorMsg });
@@ -166,5 +197,24 @@
 			item.SubItems.Add(message);
 			listView.Items.Add(item);
 		}
+
+		/// <summary>
+		/// Sets the summary; runs on the UI thread.
+		/// </summary>
+		private void ApplyInfo(string info)
+		{
+			labelInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Sets the state of OK and the matching accept button; runs on the UI thread.
+		/// </summary>
+		private void ApplyOkButtonEnabled(bool enabled)
+		{
+			buttonOK.Enabled = enabled;
+			// When OK is disabled, Enter goes to Cancel instead of a button that cannot be
+			// pressed.
+			AcceptButton = enabled ? buttonOK : buttonCancel;
+		}
 	}
 }
